When the check behind IntNoKeyboardDialog turns a value down, the dialog just stays open. Nothing in it changes, so the operator cannot tell a refused value from a press that did not register.

Let callers supply an optional text through a `RejectMessage` parameter, displayed under the input once a value has been refused. It should disappear as soon as the entered value changes or a new check starts, and must never appear for a value other than the one refused. Callers that supply no text should see the dialog behave as it does today.

Submit has a single condition: OnSubmit is set and awaiting it with Value gives true. If that holds, the dialog closes. If it does not, the method simply ends. The dialog stays open and Value is kept for correction, which is the right policy, but no state records that a refusal happened, so the next render has nothing new to draw.

Take a caller whose check refuses "12". Today OnSubmit("12") returns false, the condition fails, Close is skipped and the dialog looks the same before and after the press. An operator may well press again and get the same silence. With a message configured, the same press leaves the dialog open with Value still "12", and the text appears above the key component. If the operator then changes the value to "1", the text goes away, because it no longer describes what is in the field.

The alternative is to leave feedback to each caller, who can already raise something inside the OnSubmit delegate before returning false. That still works, but every caller then has to repeat it, and the feedback lives apart from the value it concerns. The dialog is the one place that knows both the outcome and the moment the value is altered, so it is the natural owner of a message tied to both. Changing OnSubmit to return a text instead of a bool would be richer, but it would break the delegate type callers pass: StartPage, for one, supplies a Func<string,Task<bool>> under that name.

So the text is an ordinary optional parameter and the outcome is a private flag. The message is drawn only when the flag is set and the text is not empty. A caller that passes nothing gets null there and sees no extra element, which matters because some callers may already show their own notice on refusal and should not suddenly have two. The delegate still receives the same value and still decides alone whether the dialog closes.

A missing OnSubmit must not count as a refusal. At present the null test and the awaited result share one condition, so both cases fall through the same way. Once the false branch has an effect they have to be separated, so I return early when there is no delegate. That keeps the existing outcome, where pressing confirm does nothing, and avoids telling the operator that a value was refused when nobody checked it.

The check is asynchronous, and that creates the one subtle case. Suppose "12" is submitted, the check takes a moment, and the operator changes the field to "123" before it returns false. A flag set blindly would put the message next to "123", which has not been checked at all. I therefore keep the submitted value in a local and set the flag only if Value still equals it when the answer arrives. If the operator edits and comes back to "12" in the meantime, the message is correct and is shown. Null works too: submitting without entering anything compares null with null, so a refusal of the empty state is displayed.

The flag is also cleared before the check begins. Blazor renders a component when its event handler first yields and again when the handler completes, so during a slow second check the old message is gone, and it returns only if the second answer is also negative. If the check completes synchronously there is just the final render. Should the delegate throw, the exception propagates as it does now, and no stale message is left behind.

The other place that clears the flag is the value callback, which today is a lambda that only assigns Value. It becomes a small method that also drops the flag, but only when the incoming value differs from the current one. I do not want to assume the key component never reports an unchanged value, for instance around Enter; such a report should not wipe out a message that is still accurate.

In the render method the message belongs directly after the read-only input and before KeyInputComp. The sequence numbers there run without gaps, 22 for the whitespace and 23 for the component, so there is no room for a conditional block. Blazor uses those numbers to match one render with the next, and they should be fixed and ascending in source order. I give the block 23 to 27 and shift everything after it by five, so KeyInputComp moves to 28 and the confirm button's click handler to 40. Reusing or reordering numbers could make the renderer recreate the key component when the message appears, losing whatever state it holds.

For appearance I use the Bootstrap class text-danger, since the dialog already builds on BootstrapBlazor, together with the same scope attribute the neighbouring elements carry. No stylesheet has to change for it, though it is worth a look on a real device to confirm that the extra line does not push the keys out of view.

A component test should pin down that a false result with a text shows it and keeps the dialog open; that a different value removes it while an identical one does not; that a false result arriving after the value has moved on shows nothing; that true still closes; and that without a text, or without OnSubmit, no message element is rendered.

@@ -3,7 +3,8 @@
  * by the caller. The displayed input is read-only and only mirrors Value, which changes through
  * KeyInputComp's ValueChanged callback. KeyInputComp's Enter and the confirm button both go
  * through Submit, and the dialog closes only when OnSubmit returns true. Because of that, the
- * caller can reject a value and keep the dialog open.
+ * caller can reject a value and keep the dialog open. If the caller supplies RejectMessage, it is
+ * shown under the input for as long as the rejected value is still the one entered.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,11 @@
     /// </summary>
     private string Value { get; set; }
 
+    /// <summary>
+    /// True while Value is the value that OnSubmit last rejected.
+    /// </summary>
+    private bool IsRejected { get; set; }
+
     [Parameter]
     public string PlaceHolder { get; set; }
 
@@ -31,14 +37,41 @@
     [Parameter]
     public Func<string, Task<bool>> OnSubmit { get; set; }
 
+    /// <summary>
+    /// Optional text shown after OnSubmit returns false. Nothing is shown if it is empty.
+    /// </summary>
+    [Parameter]
+    public string RejectMessage { get; set; }
+
+    private void ChangeValue(string value)
+    {
+        // A repeated report of the same value leaves the message in place.
+        if (value != Value)
+        {
+            IsRejected = false;
+        }
+        Value = value;
+    }
+
     private async Task Submit()
     {
-        // With no OnSubmit the dialog never closes here, and only the close icon closes it. If
-        // OnSubmit returns false, the dialog stays open and Value is kept for correction.
-        if (OnSubmit!=null && await OnSubmit(Value))
+        // With no OnSubmit the dialog never closes here, and only the close icon closes it.
+        if (OnSubmit == null)
+        {
+            return;
+        }
+
+        IsRejected = false;
+        var submitted = Value;
+        if (await OnSubmit(submitted))
         {
             await Close();
+            return;
         }
+
+        // The dialog stays open and Value is kept for correction. Value may have changed during
+        // the check, and the rejection does not apply to the newer value.
+        IsRejected = Value == submitted;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,27 +108,36 @@
         builder.AddAttribute(21, "PlaceHolder", PlaceHolder);
         builder.CloseComponent();
         builder.AddMarkupContent(22, "\r\n        ");
+        if (IsRejected && !string.IsNullOrEmpty(RejectMessage))
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "text-danger");
+            builder.AddAttribute(25, "b-a933b2ow69");
+            builder.AddContent(26, RejectMessage);
+            builder.CloseElement();
+            builder.AddMarkupContent(27, "\r\n        ");
+        }
         // Two-way binding: ValueChanged writes Value, and the re-render that follows refreshes
         // both this component and the read-only input.
-        builder.OpenComponent<KeyInputComp>(23);
-        builder.AddAttribute(24, "OnEnter", EventCallback.Factory.Create(this, Submit));
-        builder.AddAttribute(25, "Value", Value);
-        builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value = value));
+        builder.OpenComponent<KeyInputComp>(28);
+        builder.AddAttribute(29, "OnEnter", EventCallback.Factory.Create(this, Submit));
+        builder.AddAttribute(30, "Value", Value);
+        builder.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeValue));
         builder.CloseComponent();
-        builder.AddMarkupContent(27, "\r\n        ");
+        builder.AddMarkupContent(32, "\r\n        ");
         // Rendered without parameters, with no link to Value in this file.
-        builder.OpenComponent<IntNoKeyboardComp>(28);
+        builder.OpenComponent<IntNoKeyboardComp>(33);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(29, "\r\n    ");
+        builder.AddMarkupContent(34, "\r\n    ");
 
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "dialog-footer");
-        builder.AddAttribute(32, "b-a933b2ow69");
-        builder.OpenComponent<BootstrapBlazor.Components.Button>(33);
-        builder.AddAttribute(34, "Text", "确定");
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "dialog-footer");
+        builder.AddAttribute(37, "b-a933b2ow69");
+        builder.OpenComponent<BootstrapBlazor.Components.Button>(38);
+        builder.AddAttribute(39, "Text", "确定");
         // The same Submit path as Enter in KeyInputComp.
-        builder.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
         builder.CloseComponent();
         builder.CloseElement();
 
